Regular enemies give no visible sign that a shot landed until the final hit starts the death sequence. A drone with 30 health takes two hits with no feedback at all, so players cannot tell whether they are hurting it. I'd like an optional, per-enemy setting that briefly tints the enemy in a chosen colour for a chosen time whenever it takes a hit that does not kill it, then returns it to its normal look. It should be off by default so existing prefabs and tests behave exactly as they do now.

Today `TakenDamage` takes 10 off `Health` and, if that brings it to zero or below while `isDead` is still false, starts `DeathSequence`. Every other hit only lowers the number. Nothing on screen changes, so for any enemy set above 10 health the non-lethal hits are invisible. That is the gap I want to close, and it belongs in this class because this is where a hit is registered.

My plan is a short colour flash on the enemy's renderers. I'll expose three inspector fields: a `FlashOnHit` toggle, a `HitFlashColor` that defaults to red, and a `HitFlashDuration` that defaults to 0.1 seconds. The toggle defaults to false. The tests set `Health = 20` and call `TakenDamage`, and the program also adds this component to a drone in player health tests. All of those keep their current behaviour unless someone turns the flash on.

The flash only runs on hits that leave the enemy alive. I'll hang it off the existing death check as an `else if` that requires `Health > 0`. A killing hit still goes straight to `DeathSequence`, and hits that arrive while already dying also start no flash, since health stays at or below zero. Take a 20-health enemy with the flash on. The first hit leaves 10 and tints it for 0.1 seconds. The second leaves 0 and starts the death sequence exactly as now. With the flash off, both hits behave exactly as they do today.

The flash has to remember the original colours so it can put them back. I'll gather every `Renderer` in the object and its children, and store each material's colour in a parallel array. I'll use `renderer.material` rather than `sharedMaterial`. Otherwise tinting one drone would tint every drone that shares the asset. Some materials may have no `_Color` property, and reading `material.color` on those logs an error. So every read and write checks `HasProperty("_Color")` first and skips that renderer if the property is missing.

The capture happens in `Start` when the toggle is on, so the colours are taken before any hit can tint them. The flash coroutine also captures lazily if the arrays are still null. That covers a component whose `Start` has not run yet, which is probably the case in the tests that call `TakenDamage` straight after adding the component.

A fast weapon can land a second hit inside the flash window. If I simply started a second coroutine, the first one would finish and restore the colour while the second still expects the tint. If the capture happened mid-flash, the tint colour could even be recorded as the "original". To avoid both, I keep the running `Coroutine` in a field. Before starting a new flash I stop the old one and restore the colours, so there is only ever one flash in flight, and the stored originals are never the tinted ones. The restore step also checks each renderer against null, in case a child was destroyed in the meantime.

Destruction itself needs no special handling. `DeathSequence` and the contact kill in `OnTriggerEnter` both destroy the object, and Unity stops its coroutines with it. A leftover tint on an object that is about to vanish does not matter. The shrink in `Update`, the death timings and the 20-point contact damage stay as they are. The class summary and the "10f of damage" comment remain accurate, since the damage amount does not change.

A test should pin down three things. First, with `FlashOnHit` true and `Health` at 20, one `TakenDamage` call starts a flash, and after the duration the renderer colour is back to its starting value. Second, with the toggle false, the material colour never changes. Third, a killing hit never starts a flash, and `Health` still drops by exactly 10 per call in every case.

@@ -11,6 +11,13 @@
     public bool isSparkyv1;
     public GameObject DeathEffect;
     private bool isDead;
+    // Optional hit feedback: tints the enemy briefly on hits that do not kill it.
+    public bool FlashOnHit;
+    public Color HitFlashColor = Color.red;
+    public float HitFlashDuration = 0.1f;
+    private Renderer[] flashRenderers;
+    private Color[] originalColors;
+    private Coroutine flashRoutine;
     private void Awake()
     {
         Player = GameObject.FindWithTag("Player");
@@ -19,6 +26,10 @@
     private void Start()
     {
         isDead = false;
+        if (FlashOnHit == true)
+        {
+            CacheFlashColors();
+        }
     }
     public void Update()
     {
@@ -36,6 +47,15 @@
         if (Health <= 0 && isDead == false)
         {
             StartCoroutine(DeathSequence());
+        }
+        else if (FlashOnHit == true && Health > 0)
+        {//Only surviving hits flash; a running flash is reset so colours are never stored tinted.
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                RestoreFlashColors();
+            }
+            flashRoutine = StartCoroutine(HitFlash());
         }
     }
     IEnumerator DeathSequence()
@@ -56,6 +76,45 @@
         yield return new WaitForSeconds(0.1f);
         Destroy(gameObject);
     }
+    private void CacheFlashColors()
+    {
+        flashRenderers = gameObject.GetComponentsInChildren<Renderer>();
+        originalColors = new Color[flashRenderers.Length];
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            if (flashRenderers[i].material.HasProperty("_Color"))
+            {
+                originalColors[i] = flashRenderers[i].material.color;
+            }
+        }
+    }
+    private void RestoreFlashColors()
+    {
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            if (flashRenderers[i] != null && flashRenderers[i].material.HasProperty("_Color"))
+            {
+                flashRenderers[i].material.color = originalColors[i];
+            }
+        }
+    }
+    IEnumerator HitFlash()
+    {
+        if (flashRenderers == null)
+        {
+            CacheFlashColors();
+        }
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            if (flashRenderers[i] != null && flashRenderers[i].material.HasProperty("_Color"))
+            {
+                flashRenderers[i].material.color = HitFlashColor;
+            }
+        }
+        yield return new WaitForSeconds(HitFlashDuration);
+        RestoreFlashColors();
+        flashRoutine = null;
+    }
     //Killing the player when player gets too close to it.
     private void OnTriggerEnter(Collider hit)
     {
